In the screenshot confirmation dialog, the only way to switch between the normal and the enlarged view is to click the Enlarge and Shrink buttons. Checking a detail before accepting a capture means moving the pointer away from the picture and back each time. Holding Ctrl and turning the mouse wheel over the dialog should enlarge or shrink the view too. Plain scrolling and the existing buttons must behave as before.

The view size hangs on one bound value, data.State. Shrink_Click sets it to "Default", and its Enlarge counterpart sets it to "Enlarged". Both are button click handlers, so the pointer has to leave the part of the picture the user is inspecting. The dialog also closes itself when the user takes too long, so those trips cost time the user may not have. Ctrl with the wheel is the gesture people already try on images and documents, and it fits a two-step view: up means larger, down means smaller.

I override OnPreviewMouseWheel on the control and write the same two strings into data.State. The layout then reacts as it does to the buttons, and no new state is needed. I prefer the wheel to a keyboard shortcut because key events depend on where focus sits, and focus may move if a button disappears when the view switches. Wheel events go to whatever is under the pointer, which is where the user is looking. I choose the preview event over the bubbling one because the enlarged picture probably sits in something that scrolls, and a scrolling element would consume the wheel before the control saw it.

Take a wheel step with Delta 120 while Ctrl is held and State is "Default". Today the code-behind has no reaction to it and State stays "Default". With the override, State becomes "Enlarged" and the event is marked handled, so nothing beneath scrolls at the same time. A step of -120 then puts "Default" back. The same -120 without Ctrl returns early with Handled untouched, so ordinary scrolling carries on as it does now.

There are a few edges. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift or Ctrl+Alt with the wheel is left alone. Only the sign of Delta matters, so a fine-grained wheel that sends 30 instead of 120 works too, and further steps in the same direction assign the value that is already there. A Delta of 0 changes nothing and stays unhandled. An event that is already handled after the base call is skipped as well. The only other thing needed is the import of System.Windows.Input for the event arguments and the modifier keys.

The gesture touches neither MakeScreenshotAgain nor ParentWindow.DialogResult, so it never answers the dialog on the user's behalf. That matters because the capture wizard reads MakeScreenshotAgain and DidUserRespond afterwards to decide what to do next. A test should pin down that Ctrl with a positive step gives "Enlarged", Ctrl with a negative step gives "Default", and a step without Ctrl leaves both State and Handled alone. Since Keyboard.Modifiers reads the real keyboard, the Ctrl cases probably need a UI-level or manual check.

@@ -12,6 +12,7 @@
 using RalviVik.Desktop.Logging;
 using RalviVik.Desktop.Plugins.SmartConnect.Grabber;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -164,6 +165,36 @@
             data.State = "Default";
         }
 
+        /// <summary>
+        /// Switches the view with Ctrl and the mouse wheel: up enlarges, down shrinks. The wheel
+        /// without Ctrl, or with further modifier keys, is left to the content of the dialog.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Only the direction counts, so wheels that report small steps work as well.
+            if (e.Delta > 0)
+            {
+                data.State = "Enlarged";
+            }
+            else if (e.Delta < 0)
+            {
+                data.State = "Default";
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps scrollable content below from scrolling while the view is switched.
+            e.Handled = true;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             MakeScreenshotAgain = false;
